Every write through the generic repository is saved on its own, so an operation that touches several rows, such as a handful of detail lines or a set of products, can stop halfway and leave the first rows stored and the rest missing. We need a way to run several adds, updates and deletes on one repository as a single group: either all of them reach the database or none do, and a failed group must not leak into whatever is saved next. Writes made outside a group must keep saving immediately, exactly as today.

Add, Delete and Update each end with their own call to SaveChangesAsync on the shared _context. The comment in Add says so outright: each call is its own unit of work. That suits a single row, but it leaves a caller no means of saying that several writes belong together. Once the first call returns, its row is stored, whatever happens to the second.

Take three detail rows A, B and C added one after another, where C breaks a database constraint. Under the present lines there are three saves: A and B are stored, the third save throws, and the caller has a partial set to clean up by hand. Inside a group, the three Add calls only put the rows in the change tracker, and one SaveChangesAsync sends them all. On a relational provider that single save runs in a transaction by default, so when C is rejected, A and B are not stored either, and the caller receives the same kind of exception as before.

A second example mixes operations. A caller updates a row and then deletes by an Id that does not exist. Today the update is already saved when Delete throws its InvalidOperationException saying the entity was not found. In a group the same exception with the same text comes out of the callback, the final save is never reached, and the update does not get to the database. Delete still looks its row up through GetById in both cases; only the moment of saving moves.

I add one public method, SaveTogether, which takes the writes as a Func<Task>, and a private flag that is true while that callback runs. The three writes go through a small helper that returns early when the flag is set and calls SaveChangesAsync otherwise. With the flag at its default of false, the helper does precisely what the three lines do now, so existing callers get the same behaviour and the signatures stay as they are. Repositories that inherit from this class, such as DepartureDetailRepository and ProductRepository, gain the method without any change of their own.

The obvious alternative is an explicit database transaction around the existing saves. I decide against it for two reasons. It stays open across everything the callback does, including its lookups, and it does not combine with a retrying execution strategy without extra wrapping. It also leaves the change tracker wrong after a rollback, because entities from the earlier saves are already marked as stored. Range versions of Add, Update and Delete would be simpler still, but they cannot express the mixed case of one update and one delete that must succeed together.

Failure needs more care than just skipping the save. The context outlives the group, so rows left in the Added, Modified or Deleted state would be written by the next unrelated Add on the same context. The catch block therefore detaches every entry that is not Unchanged and then rethrows. I take the entries into a list first, because changing states while enumerating the tracker is not safe. I prefer this to clearing the whole tracker, since rows that were merely read remain tracked. The objects themselves keep whatever values the caller gave them; they simply stop being tracked. The finally block resets the flag on both paths, so later single writes save immediately again.

That clean-up cannot tell the group's changes from changes that were already waiting when it started. Rather than saving or discarding someone else's work silently, SaveTogether refuses to start with an InvalidOperationException if the tracker already has changes. The practical consequence is that a caller who loads a row and modifies it has to do the modifying inside the callback. The same check rejects a nested call, which would otherwise save early and switch the flag off while the outer group is still running.

The limits deserve a comment by the method. The flag belongs to one repository instance, so another repository over the same context still saves at once, and that save would carry this group's pending rows with it. EntranceRepository and DepartureRepository declare their own Add returning Task<int>, and UserRepository declares its own Add as well; those probably call SaveChangesAsync themselves, which has to be checked before anyone groups them. Queries inside the callback also do not see rows that are still pending, and Update returns its entity before anything is stored.

Two existing comments stop being true. The header claims that each write is saved immediately, and the one in Add claims that each call is its own unit of work. Both now have to mention the group. The repository interface lives elsewhere and stays as it is, so for now the method is reachable from derived repositories and from code holding the class itself; exposing it through the interface can follow when a caller needs it there.

Tests should run against a relational provider, because an in-memory one does not give the all-or-nothing save. They should pin down that a successful group stores all its rows, that a constraint failure on the last row stores none, and that a single Add right after a failed group stores only its own row. They should also cover a Delete with an unknown Id following an Update, the refusal to start over pending changes or inside another group, and that an Add outside any group is stored as soon as it returns.

@@ -1,6 +1,7 @@
 /*
- * Provides basic persistence for any entity class over InventoryContext, with each write saved
- * immediately. Delete relies on GetById to locate the row first.
+ * Provides basic persistence for any entity class over InventoryContext. Each write is saved
+ * immediately, unless it runs inside SaveTogether, which saves a group of writes at once.
+ * Delete relies on GetById to locate the row first.
  */
 using Microsoft.EntityFrameworkCore;
 using WelveNo.model;
@@ -12,6 +13,9 @@
     public class GenericRepository<TEntity> : IGenericRepository<TEntity> where TEntity : class
     {
         private DataLayer.InventoryContext _context;
+
+        // True while SaveTogether runs its writes; they then leave the saving to it.
+        private bool _savingTogether;
 
         public GenericRepository(DataLayer.InventoryContext context)
         {
@@ -25,12 +29,52 @@
                 throw new ArgumentNullException(nameof(entity));
             }
 
-            // Saves right away, so each call is its own unit of work.
+            // Saves right away, so each call is its own unit of work, except inside
+            // SaveTogether, where the whole group is.
             await _context.AddAsync(entity);
-            await _context.SaveChangesAsync();
+            await SaveUnlessGrouped();
         }
 
 
+
+        // Runs the given writes and saves them all at once; if anything fails, none are saved.
+        // Only Add, Update and Delete of this instance wait for the group: another repository on
+        // the same context still saves at once, and takes the pending rows with it. Queries do
+        // not see the pending rows.
+        public async Task SaveTogether(Func<Task> writes)
+        {
+            if (writes == null)
+            {
+                throw new ArgumentNullException(nameof(writes));
+            }
+
+            // Older pending changes could not be told apart from the group's own on failure, and
+            // a nested group would save too early.
+            if (_savingTogether || _context.ChangeTracker.HasChanges())
+            {
+                throw new InvalidOperationException("Cannot group writes while other changes are still pending.");
+            }
+
+            _savingTogether = true;
+            try
+            {
+                await writes();
+                await _context.SaveChangesAsync();
+            }
+            catch
+            {
+                // Forget the failed writes, or the next save on this context would store them.
+                foreach (var entry in _context.ChangeTracker.Entries().Where(e => e.State != EntityState.Unchanged).ToList())
+                {
+                    entry.State = EntityState.Detached;
+                }
+                throw;
+            }
+            finally
+            {
+                _savingTogether = false;
+            }
+        }
 
         public async Task Delete(Guid Id)
         {
@@ -42,7 +86,7 @@
             }
 
             _context.Set<TEntity>().Remove(entity);
-            await _context.SaveChangesAsync();
+            await SaveUnlessGrouped();
         }
 
         public virtual IEnumerable<TEntity> GetAll()
@@ -85,8 +129,18 @@
             // Marking the entry Modified makes the save write every column of the entity, not just
             // changed ones.
             _context.Entry(entity).State = EntityState.Modified;
+            await SaveUnlessGrouped();
+            return entity;
+        }
+
+        private async Task SaveUnlessGrouped()
+        {
+            if (_savingTogether)
+            {
+                return;
+            }
+
             await _context.SaveChangesAsync();
-            return entity;
         }
     }
 }
